Phone and postal-code formatting goes wrong on values that already contain dashes. A phone number such as "02-123-4567" comes back with doubled dashes, and a postal code such as "123-456" comes back empty. Separately, only 0504 numbers keep their four-digit first group. Other 050 numbers are split after "050", and so are 11-digit 0504 numbers. These strings end up on order screens and printed slips, where staff read and dial them. Dashed phone numbers should come back as they are, dashed postal codes should format normally, and every 11- or 12-digit 050 number should keep its four-digit prefix together.

toPhoneNumFormat picks its switch case from strPhoneNumber.Length alone. That works while the value is pure digits, because then the length is the digit count. Once the value carries dashes, the length counts those too, and the switch lands in a case meant for a different number. Nothing between the early returns and the switch looks for a dash, so the formatter cuts straight through separators that are already there.

Take "02-123-4567". It is 11 characters long, so it enters the case for mobile numbers, which cuts it into "02-", "123-" and "4567" and joins those with more dashes. The result is "02--123--4567". In the same way "1588-1234" is nine characters and becomes "15-88--1234", and "02-1234-5678" is twelve and becomes "02--1234--5678". A dashed mobile number such as "010-1234-5678" escapes only because it has 13 characters and falls to the default case.

The second fault is in the 11- and 12-digit cases. The 12-digit one checks for a leading "0504" and only then keeps four digits in the first group; anything else is split 3-5-4. So "050412345678" gives "0504-1234-5678", while "050712345678" gives "050-71234-5678". The 11-digit case has no such check, so "05051234567" becomes "050-5123-4567". The 050 numbers share the same shape, a four-digit prefix followed by the subscriber number, so singling out 0504 is too narrow.

The values reach this method from stored order data. The delivery status form passes CUSTOMER_TEL_NUM after only trimming its end, and a slip prints a contact number through getOrderTelNumber, which probably goes through the same formatter. RemoveDash is applied on some input paths, which suggests that dashes do turn up in this program. I cannot assume every order source stores bare digits, so the formatter itself has to cope.

For dashed phone numbers there are two choices: strip the dashes and regroup, or leave the value alone. Regrouping looks tidier, but it means guessing. A value such as "82-10-1234-5678" has twelve digits once stripped, and the 3-5-4 rule would turn it into "821-01234-5678", whereas today it has 15 characters and comes back untouched. Whoever put the dashes in knew the intended groups better than a length table does, so I return any value containing a dash exactly as it came.

That choice has a cost that I accept. A half-dashed value such as "010-12345678" stays half-dashed instead of being completed. Today it becomes "010--1234-5678", so leaving it alone is still an improvement, and it never produces a grouping that nobody wrote. It also makes the formatter safe to apply twice, since its own output contains dashes whenever it has grouped anything.

For the grouping itself, I separate choosing the group sizes from inserting the dashes. At present every case repeats its own chain of Substring calls with hand-counted offsets, and the 10-digit case has an "01" branch identical to its final else. Adding two more 050 variants in that style would mean more offsets to get wrong. A small private helper, getPhoneNumGroups, returns the sizes for a length, and a null result means that no grouping applies.

The dashes then go in from the right. Starting at the end of the number, I subtract the last group's size and insert a dash there, then repeat for each group except the first. Working backwards means an inserted dash never shifts the positions still to be used. For "050712345678" the sizes are 4, 4 and 4, so the dashes go in at 8 and then at 4, giving "0507-1234-5678". For "02-123-4567" the dash check returns the input before any sizes are chosen.

The other groupings keep their sizes: 4-4 for eight characters, 2-3-4 for nine, 2-4-4 for ten starting with "02" and 3-3-4 for any other ten, 3-4-4 for eleven, and 3-5-4 for twelve. The last two now apply only when the number does not begin with "050". Lengths outside that range still come back unchanged. I do not require the characters to be digits, because a masked value like "010****5678" is grouped into "010-****-5678" today and there is no reason to lose that.

The 11-digit 050 rule matters as much as the 12-digit one. If only the latter were widened, "05071234567" would still be broken after "050" while its longer relatives were right. With both in place it becomes "0507-123-4567". Ten-character values starting with "050" stay at 3-3-4, since I have no basis for a different split at that length.

The postal-code formatter has the same root cause but calls for the opposite remedy. toZipcodeFormat inserts a dash at six characters, passes five through, and leaves sRet empty otherwise. "123-456" is seven characters, so a correctly written old-style code vanishes and "" comes back. A six-digit code has only one grouping, so here removing the dashes and formatting again involves no guessing. RemoveDash already does exactly that, and the early return above takes care of null and empty input.

With the dashes removed first, "123-456" reduces to "123456" and comes back as "123-456", while "123456" and "12345" give what they give today. An oddly placed dash also settles: "1234-5" is six characters now and yields "123-4-5", and afterwards it yields "12345". Codes with any other digit count still produce an empty string, which callers may rely on to mean that there is no usable code.

isEncryptedPhoneNumber tests for the same "050" prefix in its own literal. Since the formatter now needs that prefix as well, I give it one private constant and use it in both places, so that the two methods agree on which numbers belong to the family. That check already removes dashes and spaces before testing, so moving the dash from after "050" to after "0507" in a formatted number does not alter its answer. The delivery slip code that calls it on an order's telephone number is therefore unaffected by the new grouping.

Tests should pin the dashed inputs first: "02-123-4567", "1588-1234" and "02-1234-5678" must return themselves. Next come the 050 pairs at both lengths, with "050412345678" still giving "0504-1234-5678", and one plain number for each remaining length so the switch to group sizes is held to the old results. Formatting a result a second time should change nothing, and removing the dashes from any formatted number should give back the digits that went in. For postal codes, "123-456", "123456", "12345" and a four-digit value cover every path past the early return.

@@ -67,9 +67,10 @@
         }
 
         /// <summary>
-        /// Extension that inserts dashes by digit count: 8 "12345678" gives "1234-5678", 11
-        /// "01012345678" gives "010-1234-5678", 9 gives 2-3-4 groups; any other length, or any
-        /// exception, returns the input unchanged.
+        /// Extension that inserts dashes by digit count: "12345678" gives "1234-5678",
+        /// "01012345678" gives "010-1234-5678" and "050712345678" gives "0507-1234-5678"; a value
+        /// that already contains a dash, a length without a known grouping, or any exception
+        /// returns the input unchanged.
         /// </summary>
         public static String toPhoneNumFormat(this string strPhoneNumber)
         {
@@ -90,61 +91,27 @@
                     return strPhoneNumber;
                 }
 
-                int len = strPhoneNumber.Length;
-
-                switch (len)
-                {
-                    case 8:
-                        sRet = strPhoneNumber.Substring(0, 4) + '-' + strPhoneNumber.Substring(4, 4);
-                        break;
-
-                    case 9:
-                        sRet = strPhoneNumber.Substring(0, 2) + '-' + strPhoneNumber.Substring(2, 3) + '-' + strPhoneNumber.Substring(5, 4);
-                        break;
-
-                    // For 10 digits only a "02" prefix gets a 2-digit area code ("0212345678"
-                    // gives "02-1234-5678"); "01" and every other prefix share the same 3-3-4
-                    // split.
-                    case 10:
-                        string sPrefix = strPhoneNumber.Substring(0, 2);
-
-                        if (string.Compare(sPrefix, "01") == 0)
-                        {
-                            sRet = strPhoneNumber.Substring(0, 3) + '-' + strPhoneNumber.Substring(3, 3) + '-' + strPhoneNumber.Substring(6, 4);
-                        }
-                        else if (string.Compare(sPrefix, "02") == 0)
-                        {
-                            sRet = strPhoneNumber.Substring(0, 2) + '-' + strPhoneNumber.Substring(2, 4) + '-' + strPhoneNumber.Substring(6, 4);
-                        }
-                        else
-                        {
-                            sRet = strPhoneNumber.Substring(0, 3) + '-' + strPhoneNumber.Substring(3, 3) + '-' + strPhoneNumber.Substring(6, 4);
-                        }
-
-                        break;
-
-                    case 11:
-                        sRet = strPhoneNumber.Substring(0, 3) + '-' + strPhoneNumber.Substring(3, 4) + '-' + strPhoneNumber.Substring(7, 4);
-                        break;
-
-                    // For 12 digits a leading "0504" keeps four digits in the first group
-                    // ("050412345678" gives "0504-1234-5678"); otherwise the split is 3-5-4.
-                    case 12:
-                        if (strPhoneNumber.IndexOf("0504") == 0)
-                        {
-                            // 4자리 국번
-                            sRet = strPhoneNumber.Substring(0, 4) + '-' + strPhoneNumber.Substring(4, 4) + '-' + strPhoneNumber.Substring(8, 4);
-                        }
-                        else
-                        {
-                            sRet = strPhoneNumber.Substring(0, 3) + '-' + strPhoneNumber.Substring(3, 5) + '-' + strPhoneNumber.Substring(8, 4);
-                        }
-
-                        break;
-
-                    default:
-                        sRet = strPhoneNumber;
-                        break;
+                // Dashes already present show the intended groups, so such a value is kept as is.
+                if (strPhoneNumber.IndexOf('-') >= 0)
+                {
+                    return strPhoneNumber;
+                }
+
+                int[] groups = getPhoneNumGroups(strPhoneNumber);
+
+                if (groups == null)
+                {
+                    return strPhoneNumber;
+                }
+
+                // Dashes go in from the right, so the positions still to be used do not shift.
+                sRet = strPhoneNumber;
+                int pos = strPhoneNumber.Length;
+
+                for (int i = groups.Length - 1; i > 0; i--)
+                {
+                    pos -= groups[i];
+                    sRet = sRet.Insert(pos, "-");
                 }
             }
             catch (Exception ex)
@@ -155,6 +122,44 @@
             }
 
             return sRet;    
+        }
+
+        /// <summary>
+        /// Common start of the 050 numbers ("0504", "0507" and so on), whose first group has four
+        /// digits.
+        /// </summary>
+        private const string PREFIX_050 = "050";
+
+        /// <summary>
+        /// Returns the group sizes for a number without dashes, e.g. 3, 4, 4 for "01012345678", or
+        /// null when its length has no known grouping.
+        /// </summary>
+        private static int[] getPhoneNumGroups(string sNumber)
+        {
+            bool is050 = sNumber.IndexOf(PREFIX_050) == 0;
+
+            switch (sNumber.Length)
+            {
+                case 8:
+                    return new int[] { 4, 4 };
+
+                case 9:
+                    return new int[] { 2, 3, 4 };
+
+                // Only a "02" prefix gets a 2-digit area code.
+                case 10:
+                    return sNumber.IndexOf("02") == 0 ? new int[] { 2, 4, 4 } : new int[] { 3, 3, 4 };
+
+                // 050 번호는 4자리 국번
+                case 11:
+                    return is050 ? new int[] { 4, 3, 4 } : new int[] { 3, 4, 4 };
+
+                case 12:
+                    return is050 ? new int[] { 4, 4, 4 } : new int[] { 3, 5, 4 };
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -181,8 +186,8 @@
         }
 
         /// <summary>
-        /// "123456" becomes "123-456" and a 5-character code is returned as is; null, empty or any
-        /// other length yields an empty string.
+        /// "123456" and "123-456" both give "123-456", and a 5-character code is returned without
+        /// dashes; null, empty or any other length, not counting dashes, yields an empty string.
         /// </summary>
         public static string toZipcodeFormat(string sText)
         {
@@ -193,14 +198,17 @@
                 return sRet;
             }
 
-            int len = sText.Length;
+            // A postal code has only one grouping, so existing dashes can be dropped and redone.
+            string sCode = RemoveDash(sText);
+
+            int len = sCode.Length;
             if (len == 6)
             {
-                sRet = sText.Insert(3, "-");
+                sRet = sCode.Insert(3, "-");
             }
             else if (len == 5)
             {
-                sRet = sText;
+                sRet = sCode;
             }
 
             return sRet;
@@ -728,7 +736,7 @@
             {
                 // Dashes and spaces are removed first, so "050-1234-5678" counts; a null phone
                 // throws inside and returns false.
-                if (phone.Replace("-", string.Empty).Replace(" ", string.Empty).Trim().IndexOf("050") == 0) return true;
+                if (phone.Replace("-", string.Empty).Replace(" ", string.Empty).Trim().IndexOf(PREFIX_050) == 0) return true;
             }
             catch (Exception)
             {
